Once background polling of pending FTP configurations has been launched, nothing can end it short of closing the program. The loop has a cancel check, but no caller can trigger it, and a sleeping loop would take minutes to notice it anyway. Let callers stop the polling. A waiting poller should end at once. One in the middle of a pass should finish the device it is on and leave the rest pending, while sends already found finished are still retired and reported. Launching again after a stop must work straight away. Launching and direct verification otherwise behave as today.

The polling loop is written as if it can be cancelled: it runs while `_cancel` is false. But `_cancel` is a private bool that starts false and that `LaunchRetrievalAsync` sets to false again, and there is no public way to set it to true. The main window launches the retrieval and from then on has no means of ending it. So the need is a real stop operation, which I call `StopRetrieval`, and the half-built cancel check is the natural place to attach it.

Simply adding a method that sets the bool to true is not enough. The flag is tested only at the top of the `while`, and between tests the loop goes through up to ten sleeps of 60000 ms. Suppose the last send is two hours old and a stop arrives during the first sleep. The one-hour condition never breaks the inner loop, so the flag is not read until all ten sleeps are over, close to ten minutes later. If I wait on an event with the same 60000 ms timeout instead, that wait returns true as soon as the event is set, the inner loop breaks, and the `while` test ends the thread. When nobody stops it, the wait times out after a minute and the one-hour check runs just as it does now.

Relaunching is the second trap. With one shared bool, a stop followed quickly by a launch could reset the flag to false before the old thread looks at it. The old thread would then carry on, and if the stop had also cleared `_verifyThread`, two loops would poll for good. I therefore give each launch its own `ManualResetEvent` and hand that object to the thread it starts. Once set, it is never reset, so a stopped thread cannot come back to life, whatever is launched later.

That also settles who clears `_verifyThread`. Today the loop sets it to null on exit, which would be wrong once a new thread may already be stored there: the old loop would wipe out the reference to its successor, and a further launch would start a duplicate. `StopRetrieval` clears the field itself, and the loop only closes its own event when it leaves. An old pass may still be finishing when the new thread starts, but `verifyLock` keeps the two passes from overlapping.

Stopping should also be felt inside a pass, since each pending device costs a status query on the FTP connection. With three pending devices and a stop during the first query, the present `foreach` would go on to query the other two. With the new check at the top of each iteration, the first device is completed and the loop breaks before the second. I check between devices and not in the middle of one, so a status that was fetched is always recorded through `updateStatus`.

I use `break` there and not `return`, because entries already collected as done still have to be retired and announced. The consequence is that a subscriber may receive one last `FtpConfigApplied` shortly after the stop, and the comment on `StopRetrieval` says so. I also do not join the thread: a slow server would block the caller, probably the user interface, for as long as the current query takes.

The public `verify()` keeps its signature and passes null to a private overload, so a direct call has no cancel event and checks every pending entry as before. I leave launch and stop without a lock of their own. The existing check in `LaunchRetrievalAsync` is already unguarded, and I assume both are called from the same thread, which still has to be checked when a caller is added.

A test should pin down four things: a stop during the wait ends the thread well under a minute; a stop with no poller running does nothing; stop followed at once by launch leaves exactly one live poller; and a stop during a pass with several pending devices leaves the unvisited ones pending.

@@ -561,35 +561,53 @@
 
 		private object verifyLock = new object();
 		private Thread _verifyThread;
-		private bool _cancel = false;
-
-		/// <summary>
-		/// Starts at most one polling thread. _verifyThread is cleared when the loop exits, so the
-		/// method can launch it again afterwards.
+		/// <summary>
+		/// Set to end the current polling thread. Each launch creates its own event, so a stopped
+		/// thread cannot resume after a relaunch.
+		/// </summary>
+		private ManualResetEvent _cancel;
+
+		/// <summary>
+		/// Does nothing while a polling thread is active. StopRetrieval clears _verifyThread, so the
+		/// method can launch a new one right afterwards, even if the old one is still finishing.
 		/// </summary>
 		public void LaunchRetrievalAsync()
 		{
 			if (this._verifyThread != null) return;
-			this._cancel = false;
-			this._verifyThread = new Thread(verifyLoop);
+			ManualResetEvent cancel = new ManualResetEvent(false);
+			this._cancel = cancel;
+			this._verifyThread = new Thread(() => verifyLoop(cancel));
 			this._verifyThread.IsBackground = true;
 			this._verifyThread.Name = "FTPConfig History verify";
 			this._verifyThread.Priority = ThreadPriority.BelowNormal;
 			this._verifyThread.Start();
 		}
 
-		void verifyLoop()
-		{
-			while (!_cancel)
+		/// <summary>
+		/// Ends the polling without waiting for the thread. A pass in progress finishes the device
+		/// it is on, so FtpConfigApplied can still be raised once after this returns.
+		/// </summary>
+		public void StopRetrieval()
+		{
+			if (this._verifyThread == null) return;
+			this._cancel.Set();
+			this._verifyThread = null;
+		}
+
+		void verifyLoop(ManualResetEvent cancel)
+		{
+			while (!cancel.WaitOne(0))
 			{
 				try
 				{
-					verify();
+					verify(cancel);
 					// while a config was sent within the last hour, verify every minute
 					// otherwise wait up to 10 minutes before the next verification
 					for (int i = 0; i < 10; i++)
 					{
-						Thread.Sleep(60000);
+						// returns true at once when the polling is stopped
+						if (cancel.WaitOne(60000))
+							break;
 						if (_lastSentConfigAddedDate.AddHours(1) > DateTime.Now)
 							break;
 					}
@@ -599,7 +617,7 @@
 					Trace.TraceError("Error on verify FTP Loop {0}", ex);
 				}
 			}
-			_verifyThread = null;
+			cancel.Close();
 		}
 
 
@@ -608,6 +626,14 @@
 		/// while loop always breaks after one pass, so it acts as an if.
 		/// </summary>
 		public void verify()
+		{
+			verify(null);
+		}
+
+		/// <summary>
+		/// When cancel is given and gets set, the pass stops before the next pending entry.
+		/// </summary>
+		private void verify(ManualResetEvent cancel)
 		{
 			lock (verifyLock)
 			{
@@ -626,6 +652,9 @@
 								pending = new Dictionary<string, FTPSentInfos>(SentConfigs);
 							foreach (var it in pending)
 							{
+								// Entries not reached stay pending. Those already found done are
+								// still retired and reported below.
+								if (cancel != null && cancel.WaitOne(0)) break;
 								Doublet<ConfigUpdatingStatus, DateTime> status = FTPConfigController.updateConfigStatus(con, Settings.Instance.FtpDirectory, it.Key, it.Value.Master, it.Value.Hash, it.Value.status());
 								it.Value.updateStatus(status);
 								// An entry is retired once the device reports Completed, or once
